When particles are cleared on pause, resuming should bring the master emitter and each slave back to the playback time they had when paused. Today the time is only looked up during the resume, when it may already have changed, so an effect can restart from the wrong point or a slave can take over the master's timing. Resuming without an earlier pause should keep working as it does now.

With clearOnPause set, Resume rebuilds the removed particles by calling Simulate with restart on, passing the time the emitter reports at that moment. That is only right if the reported time is still the one from the pause, and nothing in Resume ensures it. Two things can move it: halting with Stop rather than Pause, and the master's own Simulate call, which runs with its children included and comes before any slave's time is read.

Take a master at 3.0 seconds and a slave parented under it at 1.2, both frozen with Pause. Resume simulates the master to 3.0, and because children are included the slave is carried along to about 3.0 as well, subject to its own duration. The loop then reads the slave's time, gets that value instead of 1.2, and simulates to it. With the times kept from the pause, the slave is simulated to 1.2. In the stopOnPause case, as far as I know a stopped emitter with no particles left falls back to time zero, so a master paused at 3.0 would be simulated to 0 and start over; with the kept time it goes to 3.0.

The dependable moment to read the times is in Pause, before the first Stop or Pause call touches anything. Reading the slave times at the top of Resume would cure the parented slave but not the stopped emitter, and turning off the children flag would change what happens to child systems that are not registered as slaves. I key the recorded times by emitter rather than by position, so a change to the slave list during the pause cannot pair a time with the wrong emitter.

Pause can be called twice in a row, and by then the emitters may already report a moved time, so only the first call records. Resume therefore has to empty the record every time it gets past the null check, even when the master is already running and nothing is restarted; otherwise a later Pause would keep old values. An emitter with no recorded time, because Resume came without a Pause or a slave was added in between, falls back to its own current time, which is the value used today. The condition that decides whether anything restarts stays as it is, and without clearOnPause the emitters still just get Play. Callers construct the module with only a Particles object, and they need no change.

Tests should pin down a stopped and cleared master returning to its paused time, a child slave keeping a time different from the master's, a double Pause keeping the first times, and a second pause and resume cycle using fresh ones. The exact time reported after Stop depends on the engine, so that case has to be checked in a running player loop rather than assumed.

@@ -13,6 +13,11 @@
 		/// The particle system to use
 		/// </summary>
 		private Fentanor.Type.Particles _particles = null;
+		
+		/// <summary>
+		/// The playback time of each emitter when it was paused, empty while not paused
+		/// </summary>
+		private System.Collections.Generic.Dictionary<ParticleSystem, float> _pausedTimes = new System.Collections.Generic.Dictionary<ParticleSystem, float>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Fentanor.AI.Core.Msa.Module.ParticlesModule"/> class.
@@ -60,6 +65,13 @@
 		public override void Pause ()	{
 			if( _particles.emitter == null )
 				return;
+			// The times are recorded before anything is halted, because they may move afterwards. A
+			// repeated Pause keeps the times of the first one.
+			if( _pausedTimes.Count == 0 ){
+				_pausedTimes[_particles.emitter] = _particles.emitter.time;
+				for( int i = 0; i < _particles.slaveEmitter.Count; i++ )
+					_pausedTimes[_particles.slaveEmitter[i]] = _particles.slaveEmitter[i].time;
+			}
 			// Stop ends emission entirely, while Pause freezes particles in place; the slaves
 			// always follow the master's choice.
 			if( _particles.stopOnPause ){
@@ -91,20 +103,34 @@
 			// Only a stopped or paused emitter is restarted, so calling Resume on a running one
 			// does nothing.
 			if( _particles.emitter.isStopped || _particles.emitter.isPaused ){
-				// With clearOnPause set, Simulate restarts the emitter and brings it back to its time
+				// With clearOnPause set, the emitter is brought back to the time recorded by Pause
 				// before Play, restoring the particles removed on pause; otherwise they are still there
 				// and play on from where they stopped.
 				if( _particles.clearOnPause )
-					_particles.emitter.Simulate( _particles.emitter.time, true, _particles.clearOnPause /*true if you want to restart the simulation*/ );
+					RestoreEmitter( _particles.emitter );
 				_particles.emitter.Play();
 				// Slave emitters are only resumed when the master was stopped or paused.
 				for( int i = 0; i < _particles.slaveEmitter.Count; i++ ){
 					if( _particles.clearOnPause )
-						_particles.slaveEmitter[i].Simulate( _particles.slaveEmitter[i].time, true, _particles.clearOnPause /*true if you want to restart the simulation*/ );
+						RestoreEmitter( _particles.slaveEmitter[i] );
 					_particles.slaveEmitter[i].Play();
 				}
 			}
+			// Dropped even when nothing was restarted, so the next Pause records fresh times.
+			_pausedTimes.Clear();
 		} // Resume
+		
+		/// <summary>
+		/// Restart the simulation of an emitter and bring it to the time it had when paused.
+		/// </summary>
+		/// <param name="emitter">Emitter.</param>
+		private void RestoreEmitter( ParticleSystem emitter ){
+			float time;
+			// Without a recorded time, the emitter's current time is used.
+			if( !_pausedTimes.TryGetValue( emitter, out time ) )
+				time = emitter.time;
+			emitter.Simulate( time, true, true /*true if you want to restart the simulation*/ );
+		} // RestoreEmitter
 		
 		/// <summary>
 		/// Reset this instance.
